When the font family changes in the face combo box and the new family lacks the current face, the replacement is often a poor one. Bold can drop to the first face of the same stretch, or the result can be a face the family does not have at all. Typing text that names no listed face also resets the value to the default face. The box should settle on the closest face the family offers, select it in the list, and leave the value as it was when typed text or an abandoned hover chooses nothing. Faces the family does have must keep working as they do now.

The control has one job that matters here: given a requested face and a list of faces a family offers, it decides which listed face stands in for the request. TryDefaultFace makes that decision, and GetFaces and UpdateSelection both lean on it. An exact match is handled well. Everything after the exact match is weak, and the weaknesses show up in Value and in the selection.

The first weakness is the choice of substitute when the weight is missing. The present lines take the first face with the same stretch, whatever its weight. Suppose the list holds Normal stretch in Light, Regular and SemiBold, and the request is Normal with Bold. Bold is not among the weights, so the answer is whichever Normal face sorts first. If the sort runs from light to heavy, as it probably does, that is Light, although SemiBold is the obvious stand-in.

The second weakness is that a substitute may not exist. Take a list of Expanded Light and Expanded SemiBold and a request for Condensed Bold. Bold is missing, so the method looks for a Condensed face, finds none, and FirstOrDefault hands back the default face. It still returns true. The caller is told that a suitable face was found, and the face it gets is not in the list.

The third is the failing path. When both the weight and the stretch exist but not together, the method returns false and writes the default face through its out argument. GetFaces passes firstFace as both input and output, so by the time it compares firstFace with testFace both are the default. The comparison cannot succeed, the branch that prefers the default face is dead, and items.First() always wins. The original request is gone by then, so nothing in that block could use it anyway.

What I want is a single rule that always gives a listed face when there is one. I keep the spirit of the existing fallbacks, which hold on to whichever half of the request the family can honour. If any face has the requested stretch, only those faces compete. Failing that, only faces with the requested weight compete. Failing both, the whole list does. Among the candidates the smallest stretch distance wins, then the smallest weight distance.

A plain nearest match over both axes with one combined score is the obvious alternative, and I reject it. Stretch runs over a handful of small numbers in the OpenType scale while weight runs in hundreds, so any sum needs an invented exchange rate. Ordering by stretch alone from the start is also tempting, but it would throw away a matching weight that today's code keeps when the stretch is absent. Filtering first avoids both problems.

Ties need a decision, since otherwise the result depends on the sort order. A request at or above the normal weight leans heavier, and a lighter one leans lighter. A stretch wider than normal leans wider, and the rest lean narrower. Doubling the difference and adding one for the side that goes against the preference expresses this in a single integer: a request for SemiBold at 600 scores Bold at 200 and Medium at 201, so Bold is chosen, while a face that is truly closer still beats either of them.

With this rule the earlier cases come out sensibly. For Normal Bold against Light, Regular and SemiBold, the scores are 801, 601 and 201, so SemiBold is returned. For Condensed Bold against the two Expanded faces, the stretch distances are equal and the weight decides for Expanded SemiBold. For the example in the method's own comment, Condensed Regular against Normal Regular and Condensed Bold, the answer becomes Condensed Bold where the lookup used to fail.

The boolean then has a simpler meaning: false only when the list is null or empty. For an empty list today's code returns true with the default face, and GetFaces ends up with the default face; it still does, because the out argument carries it. UpdateSelection clears the selection in that case. In every other case it selects the nearest listed face while Value itself is left alone. I do not coerce Value, because a caller may well set the face before the family, and rewriting it early would lose the request.

Typed text is the other route to a face the user never chose. TextChanged looks the text up with FirstOrDefault and assigns the result unconditionally, and with a value type a miss looks the same as the default face. Someone on Bold who types a stray word ends up on the default face. Looking up an index instead separates a miss from a hit, so Value is assigned only on a hit. I do not try to parse unknown text into a weight or stretch, because that would mean guessing at how faces are worded.

Leaving Value untouched has a consequence I have to handle. The selection is normally synced through a change of Value, and now there may be no change. Typing can probably clear SelectedItem by way of WPF's own text search, so the box would keep the stray text with nothing selected. Calling UpdateSelection at the end of the lookup puts the nearest item back whether or not Value moved. It also covers typed text that names the face Value already holds.

Hovering complicates this, since it writes Value as a preview. When the hover ends with nothing selected, the present code writes the default face, and if the list closes with a preview still in place, an unmatched text would now leave that preview standing. So I remember Value when the list opens and go back to it in both situations. On closing, that restore has to run under the _changed flag. Without it, the write would sync the selection, WPF would replace the typed text with the selected item's text, and a valid entry would be lost before TextChanged reads it.

One behaviour remains that I accept. If Value holds a face the family lacks, the nearest item is selected, and closing the list with that item selected commits it to Value. The close handler already commits whatever is selected, so this follows from the selection being filled in more often. GetFaces is public, and its callers will see a different firstFace when the requested face is missing, which is the point of the work. The list it returns is unaffected by the lookup.

Tests should pin the lookup through GetFaces with small families: an exact match comes back untouched, a missing weight gives the closest one in the same stretch, a missing stretch keeps the weight, a missing combination keeps the stretch, and an equal distance resolves in the stated direction. For the control itself, I would check that unmatched text keeps Value and brings the selection back, that matching text typed with the list open is still committed on close, and that hovering with no selection returns to the face held when the list opened.

@@ -2,7 +2,8 @@
  * Lists the stretch and weight combinations of a font family in a combo box and keeps a FontFace
  * Value dependency property in step with the selection, the hovered item and the typed text.
  * GetFaces builds the sorted, distinct list and picks a starting face, and TryDefaultFace maps a
- * requested face onto that list. Changing Family rebuilds ItemsSource and carries the current
+ * requested face onto the nearest one in that list. Typed text that names no listed face leaves
+ * Value as it was. Changing Family rebuilds ItemsSource and carries the current
  * Value over. Changing Value updates SelectedItem and raises ValueChanged. The _changed flag is
  * shared by the hover, selection and UpdateSelection paths so that writes made by one of them do
  * not run the others again.
@@ -18,8 +19,9 @@
     public class FontFaceComboBox : ComboBox
     {
         /// <summary>
-        /// Returns the faces and, through firstFace, the face to select: the passed face when
-        /// TryDefaultFace accepts it, and otherwise a fallback. A null family returns an empty list
+        /// Returns the faces and, through firstFace, the face to select: the passed face when the
+        /// family has it, and otherwise the nearest face the family does have. A family without
+        /// typefaces sets firstFace to the default FontFace. A null family returns an empty list
         /// and leaves firstFace as it was.
         /// </summary>
         public static List<FontFace> GetFaces(FontFamily family, ref FontFace firstFace)
@@ -46,23 +48,8 @@
 
             items.Sort();
 
-            firstFace.ToString();
-
-            // The out argument replaces firstFace whether the lookup succeeds or fails.
-            if (!TryDefaultFace(items, firstFace, out firstFace))
-            {
-                var testFace = default(FontFace);
-
-                if (firstFace != testFace && items.Contains(testFace))
-                {
-                    firstFace = testFace;
-                }
-                else
-                {
-                    // The first face in FontFace's own sort order becomes the selection.
-                    firstFace = items.First();
-                }
-            }
+            // The lookup fails only for an empty list, and firstFace is then the default FontFace.
+            TryDefaultFace(items, firstFace, out firstFace);
 
             return items;
         }
@@ -125,8 +112,10 @@
 
         /// <summary>
         /// The current Value goes in as the requested face, so the new family keeps that face if it
-        /// has it. If the new family lacks the face's weight, the first face with the same stretch
-        /// is used. If it lacks the stretch, the first face with the same weight is used.
+        /// has it. Otherwise Value moves to the nearest face of the new family: the closest weight
+        /// in the same stretch, or, if the family lacks the stretch, the closest stretch in the
+        /// same weight. If it lacks both, the closest stretch is taken first and then the closest
+        /// weight.
         /// </summary>
         protected virtual void OnFamilyChanged(FontFamily oldValue, FontFamily newValue)
         {
@@ -192,15 +181,24 @@
                 }
                 else
                 {
-                    Value = default(FontFace);
+                    // Nothing is selected to go back to, so the preview is undone with the face
+                    // that was in effect when the list opened.
+                    Value = _faceBeforeDropDown;
                 }
 
                 _changed = false;
             }
         }
 
+        /// <summary>
+        /// Value as it was when the drop-down last opened. Hovering writes previews into Value, and
+        /// this is the face to return to when the hover ends without a selection.
+        /// </summary>
+        private FontFace _faceBeforeDropDown;
+
         protected override void OnDropDownOpened(System.EventArgs e)
         {
+            _faceBeforeDropDown = Value;
             base.OnDropDownOpened(e);
             // Text search is turned off while the list is open and turned back on when it closes.
             IsTextSearchEnabled = false;
@@ -223,6 +221,12 @@
             }
             else
             {
+                // A hover preview may still be in Value. It is undone under the guard, because
+                // syncing the selection here would overwrite the typed text before it is read.
+                _changed = true;
+                Value = _faceBeforeDropDown;
+                _changed = false;
+
                 TextChanged();
 
                 var bindingExpression = GetBindingExpression(TextProperty);
@@ -238,8 +242,8 @@
 
         /// <summary>
         /// Commits typed text by matching it against each item's ToString. If nothing matches,
-        /// FirstOrDefault sets Value to the default FontFace. If ItemsSource is not a
-        /// List&lt;FontFace&gt;, Value is not touched.
+        /// Value keeps its face and the selection goes back to the item for it. If ItemsSource is
+        /// not a List&lt;FontFace&gt;, neither is touched.
         /// </summary>
         private void TextChanged()
         {
@@ -247,8 +251,15 @@
 
             if (items != null)
             {
-                var item = items.FirstOrDefault(a => a.ToString() == Text);
-                Value = item;
+                // An index tells a miss apart from a match on the default FontFace.
+                var index = items.FindIndex(a => a.ToString() == Text);
+
+                if (index >= 0)
+                    Value = items[index];
+
+                // Typing can clear the selection without changing Value, so the selection is
+                // synced here even when Value stays the same.
+                UpdateSelection();
             }
 
             if (!IsDropDownOpen)
@@ -275,16 +286,16 @@
         }
 
         /// <summary>
-        /// Returns true with an exact match. It also returns true when the weight is missing from
-        /// the list, using the first face with the same stretch, or when the stretch is missing,
-        /// using the first face with the same weight. Either fallback can yield the default
-        /// FontFace when nothing matches. If both the weight and the stretch exist but not
-        /// together, it returns false. Example: faces (Normal, Regular) and (Condensed, Bold),
-        /// request (Condensed, Regular) gives false.
+        /// Maps the requested face onto the list. An exact match wins. Otherwise only the faces
+        /// with the requested stretch compete, or, if there are none, those with the requested
+        /// weight, or, if there are none either, all of them. The nearest of these is returned, so
+        /// the result is always a listed face. It returns false only when there are no faces.
+        /// Example: faces (Normal, Regular) and (Condensed, Bold), request (Condensed, Regular)
+        /// gives (Condensed, Bold).
         /// </summary>
         private static bool TryDefaultFace(List<FontFace> faces, FontFace face, out FontFace defaultFace)
         {
-            if (faces == null)
+            if (faces == null || faces.Count == 0)
             {
                 defaultFace = default(FontFace);
                 return false;
@@ -296,23 +307,64 @@
                 return true;
             }
 
-            var weights = faces.Select(f => f.Weight).Distinct().ToList();
-            var stretches = faces.Select(f => f.Stretch).Distinct().ToList();
-
-            if (!weights.Contains(face.Weight))
-            {
-                defaultFace = faces.FirstOrDefault(f => f.Stretch == face.Stretch);
-                return true;
-            }
-
-            if (!stretches.Contains(face.Stretch))
-            {
-                defaultFace = faces.FirstOrDefault(f => f.Weight == face.Weight);
-                return true;
-            }
-
-            defaultFace = default(FontFace);
-            return false;
+            var candidates = faces.Where(f => f.Stretch == face.Stretch).ToList();
+
+            if (candidates.Count == 0)
+            {
+                candidates = faces.Where(f => f.Weight == face.Weight).ToList();
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates = faces;
+            }
+
+            defaultFace = candidates
+                .OrderBy(f => StretchDistance(f, face))
+                .ThenBy(f => WeightDistance(f, face))
+                .First();
+            return true;
+        }
+
+        /// <summary>
+        /// A request wider than normal prefers the wider of two equally distant stretches. Any
+        /// other request prefers the narrower one.
+        /// </summary>
+        private static int StretchDistance(FontFace available, FontFace requested)
+        {
+            var target = requested.Stretch.ToOpenTypeStretch();
+            var preferLarger = target > FontStretches.Normal.ToOpenTypeStretch();
+
+            return Distance(available.Stretch.ToOpenTypeStretch(), target, preferLarger);
+        }
+
+        /// <summary>
+        /// A request of normal weight or heavier prefers the heavier of two equally distant
+        /// weights. A lighter request prefers the lighter one.
+        /// </summary>
+        private static int WeightDistance(FontFace available, FontFace requested)
+        {
+            var target = requested.Weight.ToOpenTypeWeight();
+            var preferLarger = target >= FontWeights.Normal.ToOpenTypeWeight();
+
+            return Distance(available.Weight.ToOpenTypeWeight(), target, preferLarger);
+        }
+
+        /// <summary>
+        /// The difference is doubled so that the extra one for the side that is not preferred only
+        /// breaks ties and never outweighs a smaller difference.
+        /// </summary>
+        private static int Distance(int available, int requested, bool preferLarger)
+        {
+            if (available == requested)
+            {
+                return 0;
+            }
+
+            var isLarger = available > requested;
+            var difference = isLarger ? available - requested : requested - available;
+
+            return 2 * difference + (isLarger == preferLarger ? 0 : 1);
         }
 
         private void UpdateSelection()
@@ -323,8 +375,9 @@
 
                 FontFace face;
 
-                // When the lookup fails, the selection is cleared but Value keeps the face that
-                // has no exact item.
+                // Without an exact item the nearest one is selected, but Value keeps the face it
+                // was given. The lookup fails only when no faces are listed, and the selection is
+                // then cleared.
                 if (TryDefaultFace(ItemsSource as List<FontFace>, Value, out face))
                 {
                     SelectedItem = face;
